Only one key can be read from the encryption key section: the entry under the fixed current name. When a key is replaced, the old one can sit in the same section, but nothing here can fetch it, so callers must obtain its bytes elsewhere before they can decrypt or re-encrypt older values. Callers should be able to read a key by its entry name, decrypt a value with such a key, and move a value from such a key to the current one. A missing entry should be reported by the name asked for. Existing calls must behave as they do today.

The need shows up when a key is replaced. ReadKeyFromConfiguration takes a Configuration and nothing else, and when it reaches the settings it indexes them with EncryptedConfigurationSectionDataKeyName, a constant. The section is an AppSettingsSection, which is a collection of named entries, so it can hold several keys side by side. The code can only ever ask for one of them.

That limit carries through to the callers inside the class. GetKey takes no argument and ends in ReadKeyFromConfiguration(config), so Decrypt(string) always decrypts with the current key. The two-argument Reencrypt writes with GetKey() but needs the previous key as a byte array. Somebody who has just rotated the key therefore has the new one handled by configuration and the old one left entirely to them.

The cause is the fixed name, not the cryptography. Decrypting with another key already works once the bytes are in hand, because the Decrypt call made by Decrypt(string) takes the key as an argument. So I want to make the entry name a parameter at the point where the settings are read, and pass it upwards only as far as it is useful.

At the bottom I add an overload of ReadKeyFromConfiguration that takes the configuration and a key name. The existing one-argument method becomes a call to it with the constant. The existing body serves both, so whatever it demands of the section applies equally to a named entry, and there is no second copy of that code to drift away from the first. The private GetKey gets the same treatment: the version without arguments passes the constant, and the version with a name keeps the choice between hosted and executable configuration.

For the public operations I choose distinct names, DecryptWithNamedKey and ReencryptFromNamedKey, over further overloads of Decrypt and Reencrypt. The obvious overload would be Decrypt(string, string), next to one that takes a string and a byte array. A call passing a literal null as the second argument compiles today and would become ambiguous. There is also a reading problem: two strings side by side give no hint that the second is the name of an entry and not the key itself. A separate name says so at the call site.

Another way would be a second fixed constant for a previous key. It would be smaller, but it settles on exactly one retired key. Data that missed one rotation would be stuck at the next. Since the settings collection is indexed by name already, accepting the name costs hardly more and puts no limit on how many old keys stay readable.

I also consider letting Decrypt(string) try every entry until one works. I reject that, because a wrong key does not reliably announce itself: bad padding usually gives an exception, but now and then the padding happens to look right and the result is garbage. The caller, who probably knows when a value was written, should state which key applies.

Take a section that holds the current entry and one called Previous, and a value written by Encrypt(string) while the Previous key was current. Today Decrypt(value) takes the current key and most likely ends in a CryptographicException. With the new method, DecryptWithNamedKey(value, "Previous") fetches the bytes under Previous and hands them to the same Decrypt(value, key) path, which yields the plain text. ReencryptFromNamedKey(value, "Previous") goes one step further and returns cipher text under the current key with a fresh IV, which Decrypt(string) can then read.

Now take a name that is not there, say Retired. The indexer returns null, encryptedKey stays null, and the InvalidOperationException text begins "Could not find key Retired in configuration section". That is why the message has to use the parameter as well as the lookup. If it went on using the constant, it would blame the current key for an entry that somebody else mistyped. For the one-argument method the parameter equals the constant, so both the lookup and the message come out as they do now.

A null or empty name deserves its own answer, because the not-found message would otherwise have a hole where the name belongs. The named ReadKeyFromConfiguration rejects it up front with an ArgumentException using CommonStrings.ArgumentValueInvalid, a text the class already uses for a bad argument. The existing overload passes the constant and can never trip that check.

Empty values need care to stay in line with what is there. DecryptWithNamedKey returns an empty string for a null or empty value before it looks at the name, so a blank column in a table needs no old key to be configured. ReencryptFromNamedKey refuses a null value with the ArgumentNullException text its siblings use, and does so before touching configuration. An empty string does go on to fetch the named key, so there the entry must exist even though the result is empty. The two-argument Reencrypt already evaluates GetKey() for such a value, so I accept that.

The layout requirement is unchanged and worth stating in the comments: both new operations expect the IV in front of the cipher text. Values produced with a separate initialization vector are not covered. ScramblerHelpers is one such user, passing its own key and iv to the three-argument Encrypt and Decrypt, and those signatures are left alone. Anyone holding such data can still use the public ReadKeyFromConfiguration to get the old key by name and supply the vector themselves.

Cost is a small consideration. ReencryptFromNamedKey opens the configuration once for the old key and once for the current one, on every call. For a handful of values that hardly matters. A large migration is better served by reading the old key once through the new overload and passing the bytes to the existing Reencrypt, which is a further reason to make that overload public and not keep it as a private detail.

Tests should build a configuration with a protected section holding two different 32-byte keys. They should pin down that the one-argument read still returns the current key, that the named read returns the other, that an unknown name appears in the exception text, and that null and empty names give ArgumentException. Beyond that, a round trip matters most: encrypt with the old key's bytes, check that DecryptWithNamedKey recovers the text, then pass the cipher text through ReencryptFromNamedKey and confirm that plain Decrypt reads the result.

@@ -88,6 +88,29 @@
 
             // This overload expects the IV-prefixed layout that Encrypt(string) produces.
             return Decrypt(value, GetKey());
+        }
+
+        /// <summary>
+        /// Uses the key stored under <paramref name="keyName"/> in the <see cref="EncryptedConfigurationSectionName"/> section of the
+        /// current web.config or app.config to decrypt, for values that were not encrypted with the current key.
+        /// </summary>
+        /// <param name="value">The cipher text to be decrypted</param>
+        /// <param name="keyName">The name of the entry in the configuration section that holds the key</param>
+        /// <returns>The plain text that is the decrypted version of <paramref name="value"/></returns>
+        /// <exception cref="System.ArgumentException">If <paramref name="value"/> is not empty and
+        /// <paramref name="keyName"/> is null or empty</exception>
+        /// <exception cref="System.InvalidOperationException">If the key cannot be read from the configuration</exception>
+        public static string DecryptWithNamedKey(string value, string keyName)
+        {
+            // As in Decrypt(string), an empty or null value returns before any key lookup, so the
+            // name is not checked either.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The IV-prefixed layout is expected here too; only the key differs.
+            return Decrypt(value, GetKey(keyName));
         }
 
         /// <summary>
@@ -270,6 +293,25 @@
         [DebuggerHidden]
         public static byte[] ReadKeyFromConfiguration(Configuration config)
         {
+            return ReadKeyFromConfiguration(config, EncryptedConfigurationSectionDataKeyName);
+        }
+
+        /// <summary>
+        /// Retrieve the encryption key with the given name from the current application's configuration file.
+        /// </summary>
+        /// <param name="config">The application's configuration file</param>
+        /// <param name="keyName">The name of the entry in the configuration section that holds the key</param>
+        /// <returns>A <see cref="System.Byte[]"/> with the encryption key in it.</returns>
+        /// <exception cref="System.ArgumentException">If <paramref name="keyName"/> is null or empty</exception>
+        /// <exception cref="System.InvalidOperationException">If the key cannot be read from the configuration</exception>
+        [DebuggerHidden]
+        public static byte[] ReadKeyFromConfiguration(Configuration config, string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                throw new ArgumentException(CommonStrings.ArgumentValueInvalid, "keyName");
+            }
+
             // The section must be declared as an AppSettingsSection; a section of any other type
             // also ends up null here.
             AppSettingsSection keySection = config.GetSection(EncryptedConfigurationSectionName) as AppSettingsSection;
@@ -289,14 +331,14 @@
             string encryptedKey = null;
             // The indexer returns null for a missing entry, so the presence check comes before
             // reading Value.
-            if (keySection.Settings[EncryptedConfigurationSectionDataKeyName] != null)
-            {
-                encryptedKey = keySection.Settings[EncryptedConfigurationSectionDataKeyName].Value;
+            if (keySection.Settings[keyName] != null)
+            {
+                encryptedKey = keySection.Settings[keyName].Value;
             }
 
             if (encryptedKey == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not find key {0} in configuration section {1}", EncryptedConfigurationSectionDataKeyName, EncryptedConfigurationSectionName));
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not find key {0} in configuration section {1}", keyName, EncryptedConfigurationSectionName));
             }
 
             // The stored value is Base64. It must decode to 32 bytes to work with AES as used
@@ -328,6 +370,28 @@
             // The old value must carry its IV as a prefix. The new cipher text gets a fresh IV and
             // the key from configuration.
             return Encrypt(Decrypt(previousEncryptedValue, previousKey), GetKey(), GetIV(), true);
+        }
+
+        /// <summary>
+        /// Re-encrypt a value with the current key, reading the key it was encrypted with from the
+        /// <see cref="EncryptedConfigurationSectionName"/> section of the current web.config or app.config
+        /// </summary>
+        /// <param name="previousEncryptedValue">A previously encrypted value</param>
+        /// <param name="previousKeyName">The name of the entry in the configuration section that holds the previous key</param>
+        /// <returns>The text encrypted with the current key</returns>
+        /// <exception cref="System.ArgumentNullException">If previousEncryptedValue is null</exception>
+        /// <exception cref="System.ArgumentException">If previousKeyName is null or empty</exception>
+        /// <exception cref="System.InvalidOperationException">If either key cannot be read from the configuration</exception>
+        public static string ReencryptFromNamedKey(string previousEncryptedValue, string previousKeyName)
+        {
+            // Checked here as well, so that a null value is refused before the configuration is
+            // opened.
+            if (previousEncryptedValue == null)
+            {
+                throw new ArgumentNullException(string.Format(CultureInfo.InvariantCulture, CommonStrings.ArgumentNullError, "previousEncryptedValue"));
+            }
+
+            return Reencrypt(previousEncryptedValue, GetKey(previousKeyName));
         }
 
         /// <summary>
@@ -448,6 +512,17 @@
         [DebuggerHidden]
         private static byte[] GetKey()
         {
+            return GetKey(EncryptedConfigurationSectionDataKeyName);
+        }
+
+        /// <summary>
+        /// Retrieve the encryption key with the given name from the app or web config.
+        /// </summary>
+        /// <param name="keyName">The name of the entry in the configuration section that holds the key</param>
+        /// <returns>The <see cref="System.Byte[]"/> encryption key</returns>
+        [DebuggerHidden]
+        private static byte[] GetKey(string keyName)
+        {
             Configuration config = null;
             // Under ASP.NET the key comes from the application's root web.config; otherwise it
             // comes from the executable's app.config.
@@ -460,7 +535,7 @@
                 config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             }
 
-            return ReadKeyFromConfiguration(config);
+            return ReadKeyFromConfiguration(config, keyName);
         }
 
         /// <summary>
